The board property paths spell out the group name and slash by hand in every entry, although the group key already exists as its own constant. Some whole paths are written twice under different names, and only comments say that they must match. A typo in one entry would compile and quietly address a property that does not exist. Please make the board group name and each shared path have a single source in this class. All existing names, their kind of declaration and their exact string values must stay as they are, so callers notice nothing.

The board group key stands on its own as TOOL_PROP_BOARD_PROPS, with the value "BoardProperties". Every board path then repeats that text: eight shared paths, ten for BOARD_PROP_STK600TOOL and two for BOARD_PROP_STK500TOOL, so twenty literals carry the same group name and slash. Nothing ties them to the key. The relation between group and path lives only in the reader's head and in the comments.

The second kind of repetition is whole strings. "BoardProperties/FirmwareVersion" and "BoardProperties/HardwareRevision" each appear once in the shared list and once in the STK600TOOL list, and "BoardProperties/ClockFrequency" appears in both tool-specific lists. The comments state that these are the same string and that either name reaches the same entry. That is a promise the compiler could keep, but today it rests on two literals being typed alike. The risk is quiet: a misspelt path is still a valid string, so the mistake would only show as a property that is never found.

I want the group name and the slash in one place, so I derive a private constant, BOARD_PATH_PREFIX, from TOOL_PROP_BOARD_PROPS plus "/". Each path then names only its own sub-key. Writing TOOL_PROP_BOARD_PROPS + "/" in every entry would also work, but it would still repeat the slash twenty times and make the lines longer than they are now. A helper method that joins group and sub-key would be more than this needs, since the parts are all known at compile time. The constant is private because callers already have the group key and the finished paths.

For the three repeated paths I point the later name at the earlier one instead of building the string again. BOARD_PROP_STK600TOOL_FIRMWARE_VERSION takes BOARD_PROP_FIRMWARE_VERSION, the hardware revision does likewise, and BOARD_PROP_STK500TOOL_CLOCK_FREQUENCY takes BOARD_PROP_STK600TOOL_CLOCK_FREQUENCY. The existing comments already describe exactly these relations, so they stay true and now describe what the code does. TargetVoltage, Aref0Voltage and the other sub-keys that occur once simply use the prefix.

Two examples show that the values hold. BOARD_PROP_TARGET_VOLTAGE is the literal "BoardProperties/TargetVoltage" at present; with the prefix it is "BoardProperties/" joined with "TargetVoltage", which gives the same text. BOARD_PROP_STK500TOOL_CLOCK_FREQUENCY is the literal "BoardProperties/ClockFrequency"; afterwards it takes the value of the STK600TOOL field, which is "BoardProperties/" joined with "ClockFrequency", again the same text. A lookup in a property map with either key finds what it finds today.

The one thing to be careful about is initialisation order. Static readonly fields in C# are initialised in the order they are written, so a field that refers to another one declared further down would receive null. All three references here point upwards, to a field declared earlier, so they are filled in correctly. The prefix has no such concern, because it is a constant built from constants. If someone later reorders the lists, this is the point to watch, and it is why a test on these three names is worthwhile.

I keep the paths as public static readonly. Turning them into constants would remove the ordering question, but it would also copy their values into calling assemblies, which is a different decision from removing repetition. The two medbg keys carry no group prefix and name top-level entries, so they must not be drawn into this. ProgrammingTarget.cs checks for TOOL_PROP_MEDBG_CAN_SET_TARGET_VOLTAGE in a map and writes TOOL_PROP_MEDBG_TARGET_VOLTAGE into it, and it has to keep getting the plain names.

A test should compare each of the twenty board names with its full expected path written out as a literal, not rebuilt from the group key, since a rebuilt expectation would hide a wrong slash or group name. It should also assert that the three paired names are equal and not null, which covers the ordering risk. The paths presumably match names used on the other side of the Tool service, so exact text, including casing such as "FpgaFile" and "SocketCardId", is what matters most.

@@ -54,6 +54,11 @@
 		public const String TOOL_PROP_BOARD_PROPS                = "BoardProperties";
 
 		/// <summary>
+		/// The board group key and the separating slash, with which every board path below starts.
+		/// </summary>
+		private const String BOARD_PATH_PREFIX                   = TOOL_PROP_BOARD_PROPS + "/";
+
+		/// <summary>
 		/// SupportedDevices sits under the interface group, even though its constant name starts
 		/// with TOOL_PROP like the top-level keys.
 		/// </summary>
@@ -72,36 +77,36 @@
 		/// These board paths are shared by several tool kinds, and the tool-specific lists below
 		/// reuse some of these exact strings.
 		/// </summary>
-		public static readonly String BOARD_PROP_TARGET_VOLTAGE           = "BoardProperties/TargetVoltage";
-		public static readonly String BOARD_PROP_FIRMWARE_VERSION         = "BoardProperties/FirmwareVersion";
-		public static readonly String BOARD_PROP_HARDWARE_REVISION        = "BoardProperties/HardwareRevision";
-		public static readonly String BOARD_PROP_FPGA_FILE_VERSION        = "BoardProperties/FpgaFileVersion";
-		public static readonly String BOARD_PROP_FPGA_FILE_NAME           = "BoardProperties/FpgaFile";
-		public static readonly String BOARD_PROP_PROBE_REVISION           = "BoardProperties/ProbeRevision";
-		public static readonly String BOARD_PROP_MASTER_FIRMWARE_VERSION  = "BoardProperties/MasterFirmwareVersion";
-		public static readonly String BOARD_PROP_SLAVE_FIRMWARE_VERSION   = "BoardProperties/SlaveFirmwareVersion";
+		public static readonly String BOARD_PROP_TARGET_VOLTAGE           = BOARD_PATH_PREFIX + "TargetVoltage";
+		public static readonly String BOARD_PROP_FIRMWARE_VERSION         = BOARD_PATH_PREFIX + "FirmwareVersion";
+		public static readonly String BOARD_PROP_HARDWARE_REVISION        = BOARD_PATH_PREFIX + "HardwareRevision";
+		public static readonly String BOARD_PROP_FPGA_FILE_VERSION        = BOARD_PATH_PREFIX + "FpgaFileVersion";
+		public static readonly String BOARD_PROP_FPGA_FILE_NAME           = BOARD_PATH_PREFIX + "FpgaFile";
+		public static readonly String BOARD_PROP_PROBE_REVISION           = BOARD_PATH_PREFIX + "ProbeRevision";
+		public static readonly String BOARD_PROP_MASTER_FIRMWARE_VERSION  = BOARD_PATH_PREFIX + "MasterFirmwareVersion";
+		public static readonly String BOARD_PROP_SLAVE_FIRMWARE_VERSION   = BOARD_PATH_PREFIX + "SlaveFirmwareVersion";
 
-		public static readonly String BOARD_PROP_STK600TOOL_CLOCK_FREQUENCY   = "BoardProperties/ClockFrequency";
+		public static readonly String BOARD_PROP_STK600TOOL_CLOCK_FREQUENCY   = BOARD_PATH_PREFIX + "ClockFrequency";
 		/// <summary>
 		/// This is the same string as BOARD_PROP_FIRMWARE_VERSION, and the hardware revision below
 		/// equals BOARD_PROP_HARDWARE_REVISION, so either name reaches the same entry.
 		/// </summary>
-		public static readonly String BOARD_PROP_STK600TOOL_FIRMWARE_VERSION  = "BoardProperties/FirmwareVersion";
-		public static readonly String BOARD_PROP_STK600TOOL_HARDWARE_REVISION = "BoardProperties/HardwareRevision";
-		public static readonly String BOARD_PROP_STK600TOOL_AREF0_VOLTAGE     = "BoardProperties/Aref0Voltage";
-		public static readonly String BOARD_PROP_STK600TOOL_AREF1_VOLTAGE     = "BoardProperties/Aref1Voltage";
-		public static readonly String BOARD_PROP_STK600TOOL_VTG_SETPOINT      = "BoardProperties/VtgSetpoint";
-		public static readonly String BOARD_PROP_STK600TOOL_AREF0_SETPOINT    = "BoardProperties/Aref0Setpoint";
-		public static readonly String BOARD_PROP_STK600TOOL_AREF1_SETPOINT    = "BoardProperties/Aref1Setpoint";
-		public static readonly String BOARD_PROP_STK600TOOL_SOCKETCARD_ID     = "BoardProperties/SocketCardId";
-		public static readonly String BOARD_PROP_STK600TOOL_ROUTINGCARD_ID    = "BoardProperties/RoutingCardId";
+		public static readonly String BOARD_PROP_STK600TOOL_FIRMWARE_VERSION  = BOARD_PROP_FIRMWARE_VERSION;
+		public static readonly String BOARD_PROP_STK600TOOL_HARDWARE_REVISION = BOARD_PROP_HARDWARE_REVISION;
+		public static readonly String BOARD_PROP_STK600TOOL_AREF0_VOLTAGE     = BOARD_PATH_PREFIX + "Aref0Voltage";
+		public static readonly String BOARD_PROP_STK600TOOL_AREF1_VOLTAGE     = BOARD_PATH_PREFIX + "Aref1Voltage";
+		public static readonly String BOARD_PROP_STK600TOOL_VTG_SETPOINT      = BOARD_PATH_PREFIX + "VtgSetpoint";
+		public static readonly String BOARD_PROP_STK600TOOL_AREF0_SETPOINT    = BOARD_PATH_PREFIX + "Aref0Setpoint";
+		public static readonly String BOARD_PROP_STK600TOOL_AREF1_SETPOINT    = BOARD_PATH_PREFIX + "Aref1Setpoint";
+		public static readonly String BOARD_PROP_STK600TOOL_SOCKETCARD_ID     = BOARD_PATH_PREFIX + "SocketCardId";
+		public static readonly String BOARD_PROP_STK600TOOL_ROUTINGCARD_ID    = BOARD_PATH_PREFIX + "RoutingCardId";
 
 		/// <summary>
 		/// This is the same string as the STK600 clock frequency key, so both constant names
 		/// address one entry.
 		/// </summary>
-		public static readonly String BOARD_PROP_STK500TOOL_CLOCK_FREQUENCY   = "BoardProperties/ClockFrequency";
-		public static readonly String BOARD_PROP_STK500TOOL_AREF_VOLTAGE      = "BoardProperties/ArefVoltage";
+		public static readonly String BOARD_PROP_STK500TOOL_CLOCK_FREQUENCY   = BOARD_PROP_STK600TOOL_CLOCK_FREQUENCY;
+		public static readonly String BOARD_PROP_STK500TOOL_AREF_VOLTAGE      = BOARD_PATH_PREFIX + "ArefVoltage";
 
 		/// <summary>
 		/// These two keys carry no group prefix, so they name entries at the top level of the
